The code that fills the profile button list on the tablet overview is harder to follow than its job requires. Binding an item to its button is written out separately for reused and new buttons, so a later change to one can miss the other, and trimming surplus buttons checks the same condition twice. Simplify it, keeping the resulting buttons, their order, spacing and controller exactly as they are.

For each item, the loop in makeList either takes the child view already at that index or inflates a new button. Both branches then call SetData with the same item, so the one step every button needs is written twice, buried among steps that only a new button needs: assigning MyController, setting the 15 dp top margin and adding the view to the container. If the binding ever needs a second call, it is easy to add it to one branch and forget the other, and reused rows would then behave differently from fresh ones.

I want the loop to read as one sequence: get a button, bind it, attach it if it is new. Building a new button moves into its own method, CreateProfileButton, which takes the inflater, sets the controller and the margin, and returns a view that is not yet attached. I considered attaching inside that method and then always fetching the child by index, which would be shorter still. But that would bind a new button after AddView, whereas today it is bound before. Keeping an isNew flag costs one small condition and preserves that order, and if SetData throws, the new button is still left out of the container, as now.

One order does shift: the margin is now set before SetData instead of after it. The controller is still assigned before the data, which is the dependency most likely to matter. The margin would only be affected if SetData read or replaced the button's layout parameters; that is probably not the case, but it is worth checking in the button class.

The flag has to be read before anything is attached, because AddView raises ChildCount. With two children and three items, the present test ChildCount > i holds for indices 0 and 1, and at index 2 it is 2 > 2, so a button is inflated. The new test i >= ChildCount is false for 0 and 1 and true at 2, so the same two buttons are reused and the same one is created. The unchecked cast of existing children stays, along with the comment that explains it.

The trimming part has an outer if whose condition the for loop already implies: when there is nothing surplus, the loop body never runs. A while loop that removes the last child as long as ChildCount exceeds functions.Count says it once. With five children and three items, both forms remove index 4, then index 3, and stop at three; with an empty list, both clear the container; with equal counts, neither removes anything. A test should pin down growing from two to three items, shrinking from five to three and emptying the list, checking that surviving views are the same instances, that each shows its new item, and that a new button has its controller and margin.

@@ -237,31 +237,37 @@
 			int i = 0;
 			foreach (BaseCollectionVO item in functions) {
 
-				View_MyMitemex_ProfileButton profileButton;
+				bool isNew = i >= MyFunctionsContainer.ChildCount;
 				// Assumes every child already in the container is a profile button, since it is
 				// cast without a check.
-				if (MyFunctionsContainer.ChildCount > i) {
-					profileButton = (View_MyMitemex_ProfileButton)MyFunctionsContainer.GetChildAt (i);
-					profileButton.SetData (item);
-				} else {
-					profileButton = (View_MyMitemex_ProfileButton)inflater.Inflate (Resource.Layout.view_mymitemex_profilebutton, MyFunctionsContainer, false);
-					profileButton.MyController = myController;
-					profileButton.SetData (item);
-					LinearLayout.LayoutParams par = (LinearLayout.LayoutParams)profileButton.LayoutParameters;
-					par.SetMargins (0, (int)(this.Context.Resources.DisplayMetrics.Density * 15f), 0, 0);
-					profileButton.LayoutParameters = par;
+				View_MyMitemex_ProfileButton profileButton = isNew
+					? CreateProfileButton (inflater)
+					: (View_MyMitemex_ProfileButton)MyFunctionsContainer.GetChildAt (i);
+				profileButton.SetData (item);
+				if (isNew) {
 					MyFunctionsContainer.AddView (profileButton);
 				}
 				i++;
 			}
 
-			if (MyFunctionsContainer.ChildCount > functions.Count) {
-				// Removes from the end so the remaining indices stay valid. With 5 children and 3
-				// items, index 4 is removed, then index 3.
-				for (int k = MyFunctionsContainer.ChildCount-1; k >= functions.Count; k--) {
-					MyFunctionsContainer.RemoveViewAt (k);
-				}
-			}
+			// Removes surplus buttons from the end. With 5 children and 3 items, index 4 is
+			// removed, then index 3.
+			while (MyFunctionsContainer.ChildCount > functions.Count) {
+				MyFunctionsContainer.RemoveViewAt (MyFunctionsContainer.ChildCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Inflates a button with its controller and top margin set. The caller binds the data and
+		/// adds the button to the container.
+		/// </summary>
+		private View_MyMitemex_ProfileButton CreateProfileButton (LayoutInflater inflater) {
+			var profileButton = (View_MyMitemex_ProfileButton)inflater.Inflate (Resource.Layout.view_mymitemex_profilebutton, MyFunctionsContainer, false);
+			profileButton.MyController = myController;
+			LinearLayout.LayoutParams par = (LinearLayout.LayoutParams)profileButton.LayoutParameters;
+			par.SetMargins (0, (int)(this.Context.Resources.DisplayMetrics.Density * 15f), 0, 0);
+			profileButton.LayoutParameters = par;
+			return profileButton;
 		}
 
 		#endregion
